The typed service client helpers can only send one request at a time, even though the client underneath takes a batch. Code that needs twenty orders has to make twenty separate sends, and the same goes for adding, replacing or deleting several items.

Please let callers get, post, put and delete several items of one type in a single send, through GetMany, PostMany, PutMany and DeleteMany. Results should line up with the keys or values passed in, and a failure should say which items failed. The existing single-item helpers must behave exactly as they do now.

The client's own Send already takes a batch: the generic Send here wraps its request with new[] { request } and calls FirstOrDefault on what comes back. The header comment says the same of the whole file, that each helper builds one Request and the reply is read from the first response only. So the batching exists one level down and the typed layer hides it. A caller with three keys either makes three round trips or drops to the raw client and redoes the status check and the GetData call by hand.

The cause is that the rules for reading a reply are tied to a single response. Inside Send, a null response becomes the default, a status other than PackageStatus.Ok throws a PackageException, and an Ok response with no data becomes the default. Those rules are right, and they are what I want for every item of a batch. What is missing is a place where they apply to many responses at once.

I therefore put the rules into a new SendMany, which takes a sequence of IRequest and returns an array with one element per request. The single Send becomes a SendMany of one request and returns element zero. The alternative is to leave Send alone and write a second loop beside it, but then the exception text and the treatment of missing data live in two places and can drift apart. Indexing with [0] is safe, because SendMany builds its result from the requests and not from the responses, so a batch of one always gives an array of one.

Single-item behaviour has to survive this exactly. Take a Get for type Order with Id 42. If the client answers with no responses, FirstOrDefault gives null today and Send returns defaultValue; under the new lines the responses array is empty, index 0 is past its end, and the result is again defaultValue. If the response carries some non-Ok status S, both versions throw a PackageException with status S and the message "Get Order 42 failed: S". Joining a single message adds no separator, and the position suffix appears only when the batch holds more than one request.

Surplus responses also need the same treatment. Today FirstOrDefault looks at the first response and never at a second. I use Take(batch.Length), so a single request still reads at most one response, and a batch never lets an unrelated trailing response cause a throw. For a larger batch the opposite case, fewer responses than requests, leaves the trailing results at the default. That is the existing "no response" rule applied per item.

Pairing is by position: response i answers request i. Nothing in these lines offers another key to match on, and a batch interface probably answers in order, but that still has to be checked against the server side before anyone leans on the Many helpers. The single-item path does not depend on it, since with one request only the first response matters, as now.

Failure in a batch takes more thought. Throwing at the first bad response would be the smallest step, but for writes it misleads: the other items of the batch may well have been applied, and the caller would learn of just one that was not. So I collect every failing index and put them all in one message, joined by "; ", with the exception's status taken from the first failure. For keys 41, 42 and 43 where only the second answers S, the message reads "Get Order 42 failed: S (request 2 of 3)". Today the same lookup needs three sends, and the middle one throws without the suffix.

The suffix matters because the Id alone is not enough. The requests that PostMany and PutMany build carry the value in Data and have no Id, so without a position two failed posts would produce two identical texts. With it, the caller can go back to the right element of the sequence it passed in. Successful results are not handed back when something fails; that follows the present contract, where a non-Ok status always throws, and returning partial results would need a different kind of result type.

I considered giving the new methods the existing names as overloads. That breaks callers: with a second Get<T> taking IEnumerable<string>, a call passing a literal null would become ambiguous against the string key, and a Post taking IEnumerable<T> would compete with a Post whose T is itself a sequence. The separate Many names avoid both. In each of them the Select states IRequest as its result type, so the lambdas may build plain Request objects and the sequence already has the type SendMany asks for.

An empty sequence deserves an explicit answer. A batch of nothing has no work in it, and how a service treats an empty batch is unknown, so SendMany returns an empty array without calling the client. The incoming sequence is turned into an array once at the start. That matters because it is read several times afterwards, for sending, for messages and for building the results, and a lazy Select would otherwise create fresh Request objects on each pass.

DeleteMany is typed as a plain Task, in line with Delete, whose comment says nothing is read from the reply and a non-Ok status still throws. PostMany and PutMany return the stored items as arrays. The header comment has to change too, because it says every helper builds one Request and that Send reads only the first response of a one-element batch; after this the reading rules belong to SendMany.

Tests should use a fake client that records each batch it receives. They should pin that GetMany with three keys causes one call carrying three requests in order, that a missing or empty middle reply gives null in that slot while its neighbours keep their data, and that an empty sequence causes no call. Two failures out of three should give one exception with the first failure's status and both positions in the text. For the single Send, I would fix the exact message without a suffix, the default for an empty reply, and that a failing second response is ignored.

@@ -1,8 +1,10 @@
 /*
  * Typed helpers over an IServiceClient's batch send. Each helper builds one Request from a type, a
- * method and an Id or Data, and hands it to the single-request Send. That Send wraps the request
- * in a one-element batch and reads only the first response. A non-Ok status throws; otherwise it
- * returns the response data as T, or the supplied default when there is no response or no data.
+ * method and an Id or Data, and hands it to the single-request Send. The Many helpers build one
+ * Request per key or value and hand them all to SendMany, which sends a single batch and pairs
+ * responses with requests by position. Send is a SendMany of one request. A non-Ok status throws;
+ * otherwise each result is the response data as T, or the supplied default when there is no
+ * response or no data.
  */
 using Nine.Application;
 using System;
@@ -24,18 +26,32 @@
         /// </summary>
         public static async Task<T> Send<T>(this IServiceClient client, IRequest request, T defaultValue = null) where T:class
         {
-            // FirstOrDefault yields null when the client answers with no responses at all, which
-            // falls through to the default below.
-            var response = (await client.Send(new[] { request }).ConfigureAwait(false)).FirstOrDefault();
-            if (response != null)
-            {
-                // The exception message names the request's method, type and Id, for example "Get
-                // Order 42 failed: …", followed by the status.
-                if (response.Status != PackageStatus.Ok)
-                    throw new PackageException(response.Status, $"{request.Method} {request.Type} {request.Id} failed: {response.Status}");
-                return response.GetData<T>() ?? defaultValue;
-            }
-            return defaultValue;
+            return (await client.SendMany(new[] { request }, defaultValue).ConfigureAwait(false))[0];
+        }
+
+        /// <summary>
+        /// Sends all requests in one batch and returns one result per request, in request order.
+        /// If any fail, the exception names each of them and carries the status of the first.
+        /// </summary>
+        public static async Task<T[]> SendMany<T>(this IServiceClient client, IEnumerable<IRequest> requests, T defaultValue = null) where T : class
+        {
+            var batch = requests.ToArray();
+            if (batch.Length == 0)
+                return new T[0];
+
+            // Responses beyond the number of requests are ignored; missing ones give the default.
+            var responses = (await client.Send(batch).ConfigureAwait(false)).Take(batch.Length).ToArray();
+            var failed = Enumerable.Range(0, responses.Length)
+                .Where(i => responses[i] != null && responses[i].Status != PackageStatus.Ok).ToArray();
+
+            // The exception message names the request's method, type and Id, for example "Get
+            // Order 42 failed: …", followed by the status and, in a larger batch, the position.
+            if (failed.Length > 0)
+                throw new PackageException(responses[failed[0]].Status, string.Join("; ", failed.Select(i =>
+                    $"{batch[i].Method} {batch[i].Type} {batch[i].Id} failed: {responses[i].Status}" +
+                    (batch.Length > 1 ? $" (request {i + 1} of {batch.Length})" : ""))));
+
+            return batch.Select((_, i) => (i < responses.Length ? responses[i]?.GetData<T>() : null) ?? defaultValue).ToArray();
         }
 
         /// <summary>
@@ -66,6 +82,19 @@
         }
 
         /// <summary>
+        /// The result at each position belongs to the key at that position, or is null without data.
+        /// </summary>
+        public static Task<T[]> GetMany<T>(this IServiceClient client, IEnumerable<string> keys) where T : class
+        {
+            return client.SendMany<T>(keys.Select<string, IRequest>(key => new Request
+            {
+                Type = typeof(T),
+                Method = PackageMethod.Get,
+                Id = key,
+            }));
+        }
+
+        /// <summary>
         /// Here the request's type and value describe the query while the reply is read as a
         /// sequence of another type. Passing Enumerable.Empty makes a missing or empty reply come
         /// back as an empty sequence.
@@ -90,6 +119,16 @@
             });
         }
 
+        public static Task<T[]> PostMany<T>(this IServiceClient client, IEnumerable<T> values) where T : class
+        {
+            return client.SendMany<T>(values.Select<T, IRequest>(value => new Request
+            {
+                Type = typeof(T),
+                Data = value,
+                Method = PackageMethod.Add
+            }));
+        }
+
         public static Task<T> Put<T>(this IServiceClient client, T value) where T : class
         {
             return client.Send<T>(new Request
@@ -98,6 +137,16 @@
                 Data = value,
                 Method = PackageMethod.Put
             });
+        }
+
+        public static Task<T[]> PutMany<T>(this IServiceClient client, IEnumerable<T> values) where T : class
+        {
+            return client.SendMany<T>(values.Select<T, IRequest>(value => new Request
+            {
+                Type = typeof(T),
+                Data = value,
+                Method = PackageMethod.Put
+            }));
         }
 
         /// <summary>
@@ -112,6 +161,16 @@
                 Id = key,
             });
         }
+
+        public static Task DeleteMany<T>(this IServiceClient client, IEnumerable<string> keys) where T : class
+        {
+            return client.SendMany<object>(keys.Select<string, IRequest>(key => new Request
+            {
+                Type = typeof(T),
+                Method = PackageMethod.Delete,
+                Id = key,
+            }));
+        }
     }
 
 }
